The data clock command always opens its dialog with whatever settings the previous dialog ended on. Only the first click in a session gives a clean dialog, so an analyst moving to an unrelated question must undo old choices by hand or restart the application. Let the user hold Shift alone while clicking the command to open the dialog with no earlier settings, exactly as on the first click. A plain click, or Shift combined with other modifiers, must behave as today. Whatever a fresh dialog closes with becomes the remembered settings, even if it is cancelled.

The command keeps one piece of state between clicks, m_defaults. OnClick hands it to every new frmCADataClock, and the header comment says the field takes the form's Defaults once the form closes. That is convenient when someone refines the same clock several times, but it only works in one direction: once a dialog has been opened and closed, nothing in OnClick puts the field back to where it started.

The field's own comment says it starts at its default value, so the first dialog gets no earlier settings. That state is therefore one the form already has to accept, and it is exactly what a user wants when starting over. The gap is that it can be reached only once per command object. The comment in OnClick also notes that settings from a cancelled dialog are kept, so backing out of the dialog is no way to drop an unwanted choice either.

There is a second, quieter reason to offer a way back. If remembered settings ever stopped the form from being constructed, each further click would pass the same value again, because the field would not have moved on. Whether the form can fail like that depends on its own code, which I would still have to check, but a way to start clean is probably useful there too.

I choose a modifier key on the existing command rather than a second command or a prompt. A second command would need its own registration and texts for what is a variation of one click, and a question before every dialog would slow down the common case. Shift is read through System.Windows.Forms.Control.ModifierKeys, from the library that already supplies the dialog. The cost is that the option is not obvious on screen; the header comment records it, and wording for users can follow in the resource texts or the help.

Another candidate is to stop remembering settings when the dialog is cancelled. I leave that alone, because the comment after ShowDialog states that keeping them is deliberate, and because I do not know which DialogResult the form reports when an analyst runs a clock and then closes it. Basing the reset on that result could silently lose settings that people rely on. An explicit key leaves the ordinary click untouched.

The comparison is for equality with Shift, not a test of whether the Shift bit is set. If somebody assigns the command a shortcut such as Ctrl+Shift+D, both modifiers are down whenever it runs, and a bit test would wipe the settings every single time. With equality, that shortcut behaves like a plain click. A shortcut made of Shift and one function key would still count as a fresh start, which I accept as the narrower case.

Timing matters in two ways. CheckForDuplicateLayerNames runs before the form is built and may take a while or show something of its own, so the user could have released Shift by the time it returns. I therefore read the key as the first step in the try block and keep the answer in a local. The field itself is cleared only after the check has returned, so if the check throws, the remembered settings survive and the next plain click still has them.

Take an analyst whose last dialog left m_defaults holding some value A. Under the present lines, a click with Shift down, where ModifierKeys is Keys.Shift or 65536, still constructs the form with A. Under the new lines IsFreshStart returns true, the field becomes default(DataClockDefaults), and the form receives what the first click of the session gave it. With Ctrl and Shift both down the value is 196608, IsFreshStart returns false, and the form gets A both before and after.

Clearing uses default(DataClockDefaults) because it equals the field's initial value whether the type is a class or a struct, so I need not know which it is or how it is built. After a fresh dialog closes, the existing rule applies without a special case: its Defaults become the remembered value, cancelled or not. Holding Shift is thus a real reset, and A does not come back afterwards. The comments on the field and in the header need to say so, since the header currently claims that every new form receives the current value.

A test should pin down the key rule first: IsFreshStart is true for Keys.Shift and false for Keys.None, Keys.Control and Keys.Control combined with Keys.Shift. By hand in the application, I would change a setting, close the dialog, click plainly and see it kept, then click with Shift and see the first-time state. Releasing Shift during the layer name check should still give the clean dialog.

@@ -1,8 +1,10 @@
 /*
  * Opens the data clock dialog after CAUtility checks the map's layer names. m_defaults carries the
- * dialog's last settings from one click to the next: each new form receives the current value, and
- * the field takes the form's Defaults once the form closes. These settings live only as long as
- * this command object. Errors in OnClick are shown in a message box. Enabled sits at the end of
+ * dialog's last settings from one click to the next: each new form receives the current value,
+ * unless Shift alone is held during the click, in which case the form starts with no earlier
+ * settings. Either way the field takes the form's Defaults once the form closes. These settings
+ * live only as long as this command object. Errors in OnClick are shown in a message box. Enabled
+ * sits at the end of
  * the file and follows the same extension rule as the other analysis commands.
  */
 using System;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private const string c_resources = "DataClock";
 
+		/// <summary>
+		/// Modifier that, held on its own during the click, opens the dialog without the
+		/// remembered settings.
+		/// </summary>
+		private const System.Windows.Forms.Keys c_freshStartKey = System.Windows.Forms.Keys.Shift;
+
 		#endregion
 
 		#region Class Fields
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Starts at the field's default value, so the first dialog opened gets no earlier
-        /// settings.
+        /// settings. A fresh start asked for with c_freshStartKey puts it back to that value
+        /// before the dialog opens.
         /// </summary>
         private DataClockDefaults m_defaults;
 
@@ -160,9 +169,21 @@
 		{
 			try
 			{
+				// The key is read before anything else, because the user may let go of it while
+				// the layer names are being checked.
+				bool freshStart = IsFreshStart(System.Windows.Forms.Control.ModifierKeys);
+
 				// The application is passed by ref, so the call may replace the stored reference
 				// before the form receives it.
 				CAUtility.CheckForDuplicateLayerNames(ref m_app);
+
+				// The settings are dropped only after the check has returned, so an error in the
+				// check leaves them in place.
+				if (freshStart)
+				{
+					ForgetDefaults();
+				}
+
                 frmCADataClock frmCADataClock = new frmCADataClock(m_app, m_defaults);
                 frmCADataClock.ShowDialog();
                 // Defaults is read however the dialog was closed, so settings from a cancelled
@@ -184,6 +205,30 @@
 		{
 			m_app = (IApplication)hook;
 		}
+		#endregion
+
+		#region Remembered Settings
+
+		/// <summary>
+		/// Tells whether the held modifier keys ask for a dialog without earlier settings.
+		/// </summary>
+		/// <param name="modifiers">The modifier keys held during the click.</param>
+		/// <returns>True only if c_freshStartKey is held and no other modifier is.</returns>
+		private static bool IsFreshStart(System.Windows.Forms.Keys modifiers)
+		{
+			// An exact match is needed: a keyboard shortcut such as Ctrl+Shift+D for this command
+			// would otherwise lose the settings every time it is used.
+			return modifiers == c_freshStartKey;
+		}
+
+		/// <summary>
+		/// Puts the remembered settings back to the value that the first dialog receives.
+		/// </summary>
+		private void ForgetDefaults()
+		{
+			m_defaults = default(DataClockDefaults);
+		}
+
 		#endregion
 
 		#region Extension Disabled Code
